The request filter page gets its building, tenant and area state out of step in three ways. On the first visit, the pickers read "All" but the view model's selections stay empty until the page appears again. The page also switches the view model into its initialising state and never switches it back. Cancel says it drops the filter, but the building, tenant and area picked for it survive, so the next visit shows them again. Each selection should always match its displayed name, initialisation should end once the page is in sync, and Cancel should start over from "All".

Right now OnAppearing sets ViewModel.IsInitializing to true. It then copies SharedContext.FilteredBuilding, FilteredTenant and FilteredArea into SelectedBuilding, SelectedTenant and SelectedArea, and only then calls InitDynamicPickers. That method fills any null shared selection with a placeholder whose Id is 0 and whose Name is "All", and writes each name into SelectedBuildingName, SelectedTenantName and SelectedLeaseAreaName. Because the copy runs before the placeholders are created, the first pass copies nulls. The existing comment in InitDynamicPickers admits this: only the displayed name shows "All" until the next appearance.

Take a first visit where all three Filtered* values are null. Today SelectedBuilding ends up null while SelectedBuildingName is "All", and SharedContext.FilteredBuilding now holds the placeholder { Id = 0, Name = "All" }. Tenant and area end up the same way. If the user applies at once, the stored filter holds three null selections next to three "All" names. The same filter applied after a second visit would hold three placeholder objects. The result depends on how often the page has appeared, not on what the user chose.

The second gap is IsInitializing. OnAppearing sets it to true and no line in the method sets it back. The flag probably exists so the view model can tell the page's own syncing apart from real user changes, for example to skip reactions in its property setters. Left at true, everything after the first appearance looks like initialisation to the view model. The fix is to clear it once syncing is done. I put that in a finally block, so a failure while syncing cannot leave the flag stuck.

The third gap is Cancel. It sets SharedContext.RequestFilter to null, and its comment says plainly that the Filtered* selections stay as they are. The picker pages are pushed in Filter mode and probably write their choice into those same SharedContext fields. So a building picked for a filter outlives the filter. With RequestFilter null, the next FilterModal keeps the ViewModel it already has. OnAppearing then copies the old building straight into it, and a filter the user just cancelled seems to come back.

For the first gap, moving the three copies below the InitDynamicPickers call would be the smallest fix. I prefer to move each copy into InitDynamicPickers, right after the null check for its picker, next to the line that sets that picker's name. Then the selection and its displayed name are set at the same point from the same object, and the rule sits in one place for each picker. OnAppearing shrinks to setting the flag, calling InitDynamicPickers inside a try, and clearing the flag in the finally block. The old comment about SelectedBuilding being copied as null becomes false, so I replace it with one comment above the first null check. It explains that the placeholder is written back before it is copied.

For Cancel, I can reset the three selections to fresh "All" placeholders or set them to null. I choose null. Null is the state SharedContext is in before anyone opens the filter page. Whatever reads these fields elsewhere, probably the request list, must already cope with null for that reason. The next appearance of this page turns the nulls into "All" anyway. Null also means I do not need a second copy of the placeholder code in the Cancel handler.

Apply stays as it is. It still stores the same view model instance, and its comment about later edits changing the shared filter is still true. Sharing the instance is a separate design question, and this task does not ask for that.

With the new code, the first visit with all three fields null goes like this. InitDynamicPickers creates the building placeholder { Id = 0, Name = "All" }, stores it in SharedContext.FilteredBuilding, and copies that same object into SelectedBuilding. SelectedBuildingName becomes "All". Tenant and area follow the same pattern. The finally block then sets IsInitializing back to false. Applying right away stores a filter whose three selections are the placeholder objects, the same as after any later visit.

Second example: the user opens the filter and picks a building in the picker. That building is probably now in SharedContext.FilteredBuilding. The user then presses Cancel. Today the building stays in FilteredBuilding, and the next visit copies it into SelectedBuilding and shows its name, although no filter is active. With the new code, Cancel sets RequestFilter and all three Filtered* fields to null. On the next visit the building, tenant and area come back as "All" placeholders with Id 0.

Some edge cases. InitDynamicPickers still runs on every appearance, including when a picker page is popped back to this one. After a pick, SharedContext already holds the new choice, so the null check is skipped and the copy plus name update move the picked object into the view model. The order inside OnAppearing changes a little. Each selection is now set just before its own name, where before all three selections were set before all three names. The flag is true the whole time, so this should not matter to a view model that checks it. Clearing the flag is new behaviour, so the view model probably reacts to selection changes made after that point. That is what the flag is for, and it still needs checking.

The header comment at the top of the file says Cancel only clears the filter and describes the copy-then-fill order. Both statements become false, so I rewrite it to match: missing selections are filled first, then copied together with their names, and Cancel also clears the three selections. The Cancel comment changes for the same reason. The comment about every appearance, including returns from a picker, still holds and moves into the try block.

A test should open FilterModal with no earlier selections and check three things. SelectedBuilding, SelectedTenant and SelectedArea should be the same objects as the Filtered* values in SharedContext. Each should have Id 0 and Name "All". IsInitializing should be false after the page appears. A second test should set a building on SharedContext.FilteredBuilding, open the page, press Cancel, and check that RequestFilter and all three Filtered* values are null. It should then reopen the page and check that every picker shows "All". The existing UI tests that only navigate to FilterModal need no change.

@@ -1,9 +1,10 @@
 /*
  * Edits a request filter view model that is shared through SharedContext. On construction the page
- * reuses any filter applied earlier. Each time it appears, it copies the shared building, tenant
- * and area selections into the view model and fills any missing selection with an "All" entry. The
- * tap handlers push picker pages in Filter mode. Apply stores the view model as the shared filter,
- * and Cancel clears it; both then pop the detail navigation stack.
+ * reuses any filter applied earlier. Each time it appears, it fills any missing building, tenant or
+ * area selection in SharedContext with an "All" entry and then copies each selection and its name
+ * into the view model. The tap handlers push picker pages in Filter mode. Apply stores the view
+ * model as the shared filter. Cancel clears it together with the building, tenant and area
+ * selections; both then pop the detail navigation stack.
  */
 using Talmetra.Mobile.OTHVAC.Core;
 using Talmetra.Mobile.OTHVAC.ViewModels;
@@ -34,13 +35,18 @@
 
             ViewModel.IsInitializing = true;
 
-            ViewModel.SelectedBuilding = SharedContext.FilteredBuilding;
-            ViewModel.SelectedTenant = SharedContext.FilteredTenant;
-            ViewModel.SelectedArea = SharedContext.FilteredArea;
-
-            // This runs on every appearance, including when a pushed picker page is popped back to
-            // this one.
-            InitDynamicPickers();
+            try
+            {
+                // This runs on every appearance, including when a pushed picker page is popped
+                // back to this one.
+                InitDynamicPickers();
+            }
+            finally
+            {
+                // Selections and names now agree with SharedContext; anything after this is a
+                // user change.
+                ViewModel.IsInitializing = false;
+            }
         }
 
         private void SelectBuilding_Tapped(object sender, EventArgs e)
@@ -69,20 +75,24 @@
 
         private void CancelButton_Clicked(object sender, EventArgs e)
         {
-            // Cancel drops the whole filter but leaves the Filtered* selections in SharedContext
-            // as they are.
+            // Cancel drops the whole filter, including the building, tenant and area picked for
+            // it. Clearing them returns SharedContext to its state before any filter was chosen,
+            // and the next appearance of this page fills them with "All" again.
             SharedContext.RequestFilter = null;
+            SharedContext.FilteredBuilding = null;
+            SharedContext.FilteredTenant = null;
+            SharedContext.FilteredArea = null;
 
             MasterPage.Detail.Navigation.PopAsync();
         }
 
         private void InitDynamicPickers()
         {
+            // Each missing selection is replaced by an "All" placeholder that is written back into
+            // SharedContext before it is copied, so the selection and its displayed name always
+            // come from the same entry.
             if (SharedContext.FilteredBuilding == null)
             {
-                // The placeholder is written back into SharedContext. SelectedBuilding was already
-                // copied as null on this pass, so only the displayed name shows "All" until the
-                // next appearance.
                 SharedContext.FilteredBuilding = new Models.BuildingPickerModel
                 {
                     Id = 0,
@@ -90,6 +100,7 @@
                 };
             }
 
+            ViewModel.SelectedBuilding = SharedContext.FilteredBuilding;
             ViewModel.SelectedBuildingName = SharedContext.FilteredBuilding.Name;
 
             if (SharedContext.FilteredTenant == null)
@@ -101,6 +112,7 @@
                 };
             }
 
+            ViewModel.SelectedTenant = SharedContext.FilteredTenant;
             ViewModel.SelectedTenantName = SharedContext.FilteredTenant.Name;
 
             if (SharedContext.FilteredArea == null)
@@ -112,6 +124,7 @@
                 };
             }
 
+            ViewModel.SelectedArea = SharedContext.FilteredArea;
             ViewModel.SelectedLeaseAreaName = SharedContext.FilteredArea.Name;
         }
     }
